The tool strip test is hard to follow because its steps are mixed with its machinery. The row layout check and the grip drag are written out inside the test body. The same reflection call for a mouse event is spelled out four times, and the rule for two strips overlapping appears twice. Please tidy this so the test reads as a sequence of user actions and checks, with each piece of machinery stated only once. Every existing check must stay exactly as strict, and the mouse events must arrive in the same order with the same values.

The tool strip test does two jobs in one body. It tells a story: hide a strip, reset, float a strip by its grip, dock it back, widen the window. It also builds the tools the story needs, as two delegates named rowsShown and drag and two MethodInfo variables. The delegate for the rows stands before the first click, and the one for the drag sits in the middle of the story, so a reader must get through both before learning what happens to the strips.

The plainest duplication is in the mouse events. Four times the test invokes a protected member of Control through reflection with a new object array holding a new MouseEventArgs. Two of these are inside drag, one releases the mouse on the floating window, and one double-clicks the title of a floating window. The last does not even share the lookup: it calls GetMethod for OnMouseDoubleClick inline, with its own copy of the binding flags, on a line that is very long for what it says.

Only three things vary between these calls: which handler is raised, how many clicks it reports, and where. The button is always the left one and the wheel delta is always 0. So one helper, RaiseMouse, can take the control, the handler name, the click count and a Point, and hold the rest. The call sites then say what the user does, and the explanation of why reflection is needed lives in one place.

For the double-click, the present line builds new MouseEventArgs(MouseButtons.Left, 2, 20, 5, 0) and passes it to OnMouseDoubleClick on floating. The new call is RaiseMouse(floating, "OnMouseDoubleClick", 2, new Point(20, 5)), which builds the same arguments: left button, 2 clicks, x 20, y 5, delta 0. The release that docks the standard strip likewise keeps 1 click at 20, 5. Invoking a MethodInfo taken from Control still dispatches to an override in the strip or the floating window, exactly as it does today.

I considered putting TheProgram.Pump() into that helper, since every release and the double-click are followed by one. The press is the exception. In drag, the press is followed by moving the cursor, and only then does the pump run, so that the strip handles the move before the release. A pump inside the helper would slip an extra round of message handling between press and move. That changes the gesture, so the pumps stay where the gesture needs them.

The drag itself becomes DragGripOntoPaper, taking the frame and the strip. It keeps the same steps: a press 1 pixel right and 5 below the corner of the grip rectangle, the cursor moved to (200, 200) on the picture box, a pump, a release at the grip point, a pump. For a grip rectangle starting at (2, 0), both the press and the release carry (3, 5) today and carry (3, 5) afterwards. The picture box is still looked up on each drag, so nothing is held across calls.

The frame has to be a parameter, because the delegate captures it today. I could pass the picture box instead, but then each of the three drags would have to fetch it first, which puts machinery back into the story. Passing the frame also keeps the field name _picturebox in one place.

The row check moves out as AssertRowsShown, with the panel as its parameter instead of the captured top. The arithmetic is unchanged. Take two strips at 0 to 31 and 31 to 62 on a panel 62 high: the first passes because 0 is not below 0, bottom becomes 31, the second passes because 31 is not below 31, and bottom ends at 62, equal to the panel. If the second strip starts at 40, then 40 <= 31 is false and the assertion fails with that strip's name. Both versions give these results.

The overlap rule needs more care. The row check and the check after the double-click both ask whether another control's bounds intersect a strip's, but they are not the same question. The row check looks only at visible controls. The one after docking has no visibility condition, so a hidden strip that shares bounds with shape makes it fail. Folding both into one assertion with the visible filter would quietly loosen the second, and dropping the filter would make the first reject layouts it accepts now.

So I share only the part that really is common: two different controls whose bounds intersect. That becomes a small predicate, Overlap, and each assertion keeps its own condition around it. For a hidden control at the same bounds as shape, the present lambda gives true and the docking check fails; the new lambda calls Overlap, which also gives true. For a hidden control at the same bounds as a visible strip, the row check gives false before and after, because c.Visible is still required there. A strip compared with itself gives false in both.

I could keep the delegates as thin local aliases so that the calls stay as they are, but that leaves a second name for each helper and no gain. Replacing the calls directly makes it clear which panel and which strip are meant. Private static methods also suit this because they hold no state, and the framework does not pick them up as tests since they carry no Fact attribute. Local functions would be another option, but they would still leave the machinery inside the test body.

The comments need to move with the code they explain. The note about gaps, overlaps and the panel's height belongs with the row check, the two about the grip point and the cursor belong with the drag, and the one about protected members belongs with RaiseMouse, where it now covers the double-click as well. The comments that describe a step of the story, such as dragging the shape strip or double-clicking a title, stay at the step.

There is some repetition I am leaving alone. The first floating check and the arrange strip's check each look up a differently named float window and compare parents, and those are real steps with their own expected values, not machinery. The assertion that the arrange strip is alone on its row compares Top values rather than bounds, so it is a different rule and should not be bent to fit Overlap. The usings are enough as they are, since reflection, drawing and LINQ are all still used.

No new test is needed, since the production behaviour under test does not move. What must hold is that the same test still makes the same checks at the same points: rows verified after hiding the standard strip, after docking it back, at widths 1280 and 1920, and after floating the arrange strip. One thing does differ when something breaks: a failing assertion now has a helper's frame on its stack trace above the test's own line. That makes it easier to tell a layout failure from a failure in the drag, and it costs only a repeated method lookup for each mouse event.

@@ -132,25 +132,9 @@
                 ToolStrip standard = TheProgram.Field<ToolStrip>(frame, "toolStripStandard");
                 ToolStrip shape = TheProgram.Field<ToolStrip>(frame, "toolStripCreateShape");
                 ToolStripPanel top = TheProgram.Field<ToolStripContainer>(frame, "toolStripContainer").TopToolStripPanel;
-                // every shown strip lies on the panel, its rows following one another with none left empty
-                Action rowsShown = () =>
-                {
-                    // Visible strips are taken top to bottom. Each must start no lower than the
-                    // bottom reached so far, leaving no empty gap, and must overlap no other
-                    // visible strip. The last bottom must equal the panel's height. For example,
-                    // rows 0–31 and 31–62 pass only if the panel is 62 high.
-                    int bottom = 0;
-                    foreach (Control strip in top.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top))
-                    {
-                        Assert.True(strip.Top <= bottom, strip.Name);
-                        Assert.DoesNotContain(top.Controls.Cast<Control>(), c => c != strip && c.Visible && c.Bounds.IntersectsWith(strip.Bounds));
-                        bottom = Math.Max(bottom, strip.Bottom);
-                    }
-                    Assert.Equal(top.Height, bottom);
-                };
                 TheProgram.Click(frame, "menuViewMainToolbar");
                 Assert.False(standard.Visible);
-                rowsShown();
+                AssertRowsShown(top);
                 TheProgram.Click(frame, "menuViewResetToolbar");
                 Assert.True(standard.Visible);
                 // Reset gives the standard strip a height of 31. Switching the icon size then
@@ -160,69 +144,106 @@
                 Assert.Equal(24, standard.Height);
 
                 // drag the grip of the shape strip onto the paper: it floats in its own window
-                MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                // OnMouseDown and OnMouseUp are protected members of Control, so they are invoked
-                // through reflection.
-                MethodInfo mouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
-                Action<ToolStrip> drag = strip =>
-                {
-                    // The press lands just inside the grip rectangle: 1 pixel right of its left
-                    // edge and 5 pixels below its top, in the strip's own coordinates.
-                    Point grip = new Point(strip.GripRectangle.X + 1, strip.GripRectangle.Y + 5);
-                    mouseDown.Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, grip.X, grip.Y, 0) });
-                    // Between press and release, the real cursor is moved onto the picture box at
-                    // (200, 200), converted to screen coordinates. The pump lets the strip handle
-                    // that move before the release.
-                    Cursor.Position = TheProgram.Field<Control>(frame, "_picturebox").PointToScreen(new Point(200, 200));
-                    TheProgram.Pump();
-                    mouseUp.Invoke(strip, new object[] { new MouseEventArgs(MouseButtons.Left, 1, grip.X, grip.Y, 0) });
-                    TheProgram.Pump();
-                };
-                drag(shape);
+                DragGripOntoPaper(frame, shape);
                 // The field name is used exactly as MainFrame declares it.
                 Control floating = TheProgram.Field<Control>(frame, "float_tool_reate_shape");
                 Assert.Same(floating, shape.Parent);
                 Assert.True(floating.Visible);
 
                 // double-click its title: back among the docked strips, overlapping none of them
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(floating, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 20, 5, 0) });
+                RaiseMouse(floating, "OnMouseDoubleClick", 2, new Point(20, 5));
                 TheProgram.Pump();
                 Assert.Same(top, shape.Parent);
-                Assert.DoesNotContain(top.Controls.Cast<Control>(), c => c != shape && c.Bounds.IntersectsWith(shape.Bounds));
+                Assert.DoesNotContain(top.Controls.Cast<Control>(), c => Overlap(c, shape));
 
                 // a new user's rows (the program's defaults): float the standard strip and drop its window back on them
                 ItiRegistry.AutoValue.ToolBarLocation = ItiRegistry.AutoValue.DefaultToolBarLocation();
                 frame.LoadToolbarLocation();
-                drag(standard);
+                DragGripOntoPaper(frame, standard);
                 floating = TheProgram.Field<Control>(frame, "floatStandardForm");
                 // With the 24-pixel icons in use here, the window is placed at y 30, over the
                 // first docked row.
                 floating.Location = new Point(150, standard.Height + 6);
                 // Releasing the mouse on the floating window docks the strip again.
-                mouseUp.Invoke(floating, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 5, 0) });
+                RaiseMouse(floating, "OnMouseUp", 1, new Point(20, 5));
                 TheProgram.Pump();
                 Assert.Same(top, standard.Parent);
-                rowsShown();
+                AssertRowsShown(top);
 
                 // a wider window, maximised on a 1280 or a 1920 pixel screen, keeps every row shown
                 foreach (int width in new[] { 1280, 1920 })
                 {
                     frame.Width = width;
                     TheProgram.Pump();
-                    rowsShown();
+                    AssertRowsShown(top);
                 }
                 // while the arrange strip, on a row of its own, floats, the rows below it close up
                 frame.Width = 1016;
                 TheProgram.Pump();
                 ToolStrip arrange = TheProgram.Field<ToolStrip>(frame, "toolStripArrangeObject");
                 Assert.DoesNotContain(top.Controls.Cast<Control>(), c => c != arrange && c.Top == arrange.Top);
-                drag(arrange);
+                DragGripOntoPaper(frame, arrange);
                 Assert.Same(TheProgram.Field<Control>(frame, "floatArrangeObjectForm"), arrange.Parent);
-                rowsShown();
+                AssertRowsShown(top);
                 // Restores the default toolbar rows so later tests do not inherit the layout left
                 // by these drags.
                 ItiRegistry.AutoValue.ToolBarLocation = ItiRegistry.AutoValue.DefaultToolBarLocation();
             });
         }
+
+        /// <summary>
+        /// Every shown strip lies on the panel, its rows following one another with none left empty.
+        /// </summary>
+        private static void AssertRowsShown(ToolStripPanel panel)
+        {
+            // Visible strips are taken top to bottom. Each must start no lower than the bottom
+            // reached so far, leaving no empty gap, and must overlap no other visible strip. The
+            // last bottom must equal the panel's height. For example, rows 0–31 and 31–62 pass
+            // only if the panel is 62 high.
+            int bottom = 0;
+            foreach (Control strip in panel.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.Top))
+            {
+                Assert.True(strip.Top <= bottom, strip.Name);
+                Assert.DoesNotContain(panel.Controls.Cast<Control>(), c => c.Visible && Overlap(c, strip));
+                bottom = Math.Max(bottom, strip.Bottom);
+            }
+            Assert.Equal(panel.Height, bottom);
+        }
+
+        /// <summary>
+        /// Whether two different controls of one parent share any area, shown or hidden.
+        /// </summary>
+        private static bool Overlap(Control one, Control other)
+        {
+            return one != other && one.Bounds.IntersectsWith(other.Bounds);
+        }
+
+        /// <summary>
+        /// Drags a docked strip by its grip and releases it over the paper.
+        /// </summary>
+        private static void DragGripOntoPaper(MainFrame frame, ToolStrip strip)
+        {
+            // The press lands just inside the grip rectangle: 1 pixel right of its left edge and
+            // 5 pixels below its top, in the strip's own coordinates.
+            Point grip = new Point(strip.GripRectangle.X + 1, strip.GripRectangle.Y + 5);
+            RaiseMouse(strip, "OnMouseDown", 1, grip);
+            // Between press and release, the real cursor is moved onto the picture box at
+            // (200, 200), converted to screen coordinates. The pump lets the strip handle that
+            // move before the release.
+            Cursor.Position = TheProgram.Field<Control>(frame, "_picturebox").PointToScreen(new Point(200, 200));
+            TheProgram.Pump();
+            RaiseMouse(strip, "OnMouseUp", 1, grip);
+            TheProgram.Pump();
+        }
+
+        /// <summary>
+        /// Raises a left-button mouse event at a point in the control's own coordinates. The
+        /// handlers are protected members of Control, so they are invoked through reflection.
+        /// </summary>
+        private static void RaiseMouse(Control control, string handler, int clicks, Point at)
+        {
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0) });
+        }
     }
 }
